Named presets can't leave the device they were made on. Exporting only writes the current values, so sharing a preset means loading it first, which overwrites what the user has set, and a shared file can only be applied, never kept as a preset. I want to export one named preset in the existing export-file shape, and to import such a file as a named preset without touching the current values. The same rules apply as today: device-local settings never travel, bad values are checked, and malformed files never throw.

The store has two separate ways to move settings around. ToJson and LoadJson save the whole state, presets included, to the device's own file. ExportJson and ImportJson produce and read a portable file that holds only the non-device-local values. Presets appear only in the first path. The only way to get a preset into a shareable file is LoadPreset followed by ExportJson. LoadPreset runs ApplyValues, which overwrites every portable setting and raises Changed for each one that moves, so sharing a preset costs the user their current configuration. Going the other way, ImportJson always calls Set, so a received file can only be applied. It cannot be stored under a name for later.

I want two public operations with names callers can use: ExportPreset(name) and ImportPreset(name, json). The export writes the same shape as ExportJson, a version of 1 and a values object, indented. The existing ImportJson can therefore apply an exported preset directly, and the new import accepts a plain ExportJson file as well. Adding a new file format would only fragment things, and reusing the existing shape costs nothing.

For ExportPreset, the lookup matches LoadPreset: the name is used exactly as given with ordinal comparison, and a null or unknown name gives null, in the spirit of LoadPreset returning false. I don't clone the snapshot wholesale. I walk the schema and copy only keys that exist, aren't DeviceLocal and are present in the snapshot, each as a deep clone. LoadJson accepts any JObject as a preset, so a snapshot read from disk could carry device-local or unknown keys. Filtering keeps the promise in ExportJson's comment that importing elsewhere never changes that device's connection.

The import side has to validate the same way ImportJson does today, so I am pulling ImportJson's logic into two private helpers instead of copying it. ReadImportValues does the tolerant parse: a Parse failure is caught, a non-object gives null, and a top-level values object is preferred over the bare root. TryImportValue holds the per-kind token-type switch and then runs Normalize, returning false on ArgumentException. ImportJson becomes a loop over the properties that skips unknown and device-local keys, skips anything TryImportValue rejects, and calls Set on the rest.

I have to make sure that rewrite leaves ImportJson's results alone. Previously Set did the normalizing and its ArgumentException skipped the key. Now Normalize runs first inside the helper, and Set normalizes the already-normalized value again. That second pass is idempotent for every kind. An int goes through Convert.ToDouble and back unchanged. A clamped double stays clamped. An upper-cased trimmed colour passes the check again. A truncated text is already within Max. A valid choice is still in Choices. So the applied count and the stored values match what the old code produced for every input, including the comment's case of an Int with Max 10 imported as 14, which is stored as 10 and still counted.

ImportPreset throws ArgumentException for a blank name and trims it, exactly as SavePreset does, so " Night " and "Night" name the same preset. It parses with ReadImportValues and builds a fresh JObject from the keys that pass TryImportValue, storing each normalized value through JToken.FromObject, the same conversion ValuesObject uses. The return value counts the keys kept, mirroring ImportJson. If nothing survives, including when the text isn't JSON at all, it returns 0 and creates or replaces nothing. I don't want an unreadable file to silently replace a good preset with an empty one, because loading an empty snapshot would reset every portable setting to its default.

I need to check that an imported snapshot passes the stricter TryFromToken when it is later loaded. An Int is normalized to an int that is already clamped into [Min, Max] when Max > Min, so FromObject yields an Integer token that passes the range check. A Float comes out as a double token. NaN was already replaced with the default by Normalize, so TryFromToken's NaN rejection never fires. Strings are already validated. Keys the file leaves out are simply absent from the snapshot, and when the preset is loaded ApplyValues gives them their defaults. That is the documented behaviour of LoadPreset for any snapshot, so I say so in the doc comment rather than filling in the missing keys now.

Here is an example with an Int setting "x" that has Min 0 and Max 10. Suppose the user calls ImportPreset("Shared", "{\"values\":{\"x\":14,\"nope\":1}}"). Today there is no way to do this: ImportJson on the same text would set x to 10 and raise Changed. With the new code the unknown key is skipped, x is normalized to 10, the snapshot becomes {"x":10}, the call returns 1, no Changed fires, and Presets now lists "Shared". A later LoadPreset("Shared") sets x to 10 and returns every other portable setting to its default.

For the reverse direction, take a preset "Night" saved while x was 3. ExportPreset("Night") returns an indented object with version 1 and values holding x as 3 plus the other portable keys. ExportPreset("night") returns null, because the lookup is ordinal. Feeding the exported text to ImportJson on another store applies x = 3 there, and feeding it to ImportPreset stores it again under whatever name is given.

Edge cases I have considered. Duplicate property names don't make Parse fail; the last value wins, as before. A JSON array or a bare number gives null from ReadImportValues and 0 from both imports. A values object containing only device-local keys yields an empty snapshot, so no preset is written. Importing over an existing preset name replaces it, just like SavePreset. ExportPreset never returns a device-local key, even for a snapshot that LoadJson read from a hand-edited file.

The comments also need updating. The file header says unparsable JSON never throws from LoadJson or ImportJson, and the new import keeps that guarantee, so it should be listed there along with a sentence on single-preset export and import. The detailed comment about token-type checks and clamping moves from inside ImportJson to the helper that now does that work. ImportJson keeps a short note that unchanged values still count and that invalid ones are skipped.

Tests should pin down several things. ExportPreset followed by ImportPreset under a new name gives the same LoadPreset result as the original. The current values and the Changed count stay untouched by ImportPreset. A malformed or all-invalid file leaves an existing preset with the same name intact and returns 0. A clamped value is stored in the snapshot as its clamped form. A snapshot containing a device-local key is not exported. ImportJson must still return the same counts as today for mixed valid and invalid keys.

@@ -4,8 +4,10 @@
  * clamped or validated, and Changed fires only for keys whose stored value actually differs.
  * ToJson and LoadJson round-trip every value together with the named presets. Presets and export
  * files hold only non-device-local settings, and loading a preset leaves device-local values
- * untouched. Unparsable JSON never throws from LoadJson or ImportJson: LoadJson resets missing or
- * bad keys to their defaults, while ImportJson skips them and keeps the current value.
+ * untouched. A single preset can be exported in the same file shape and imported under a name
+ * without changing the current values. Unparsable JSON never throws from LoadJson, ImportJson or
+ * ImportPreset: LoadJson resets missing or bad keys to their defaults, while ImportJson skips them
+ * and keeps the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -158,46 +160,107 @@
             ["values"] = ValuesObject(portableOnly: true),
         }.ToString(Formatting.Indented);
 
+        /// <summary>
+        /// One named preset in the same file shape as <see cref="ExportJson"/>, so it can be shared
+        /// and brought back with <see cref="ImportPreset"/> or applied directly with ImportJson.
+        /// Looks up the name exactly, as LoadPreset does, and returns null for an unknown preset.
+        /// Only schema keys that aren't device-local are written, even when the snapshot was read
+        /// from a file that held more.
+        /// </summary>
+        public string ExportPreset(string name)
+        {
+            if (name == null || !_presets.TryGetValue(name, out JObject snap)) return null;
+            var vals = new JObject();
+            foreach (SettingDef d in _schema.Defs)
+                if (!d.DeviceLocal && snap[d.Key] != null) vals[d.Key] = snap[d.Key].DeepClone();
+            return new JObject
+            {
+                ["version"] = 1,
+                ["values"] = vals,
+            }.ToString(Formatting.Indented);
+        }
+
         /// <summary>Applies keys present in the file that exist in the schema and aren't
         /// device-local; returns how many were applied. Malformed files throw nothing.</summary>
         public int ImportJson(string json)
         {
+            JObject vals = ReadImportValues(json);
+            if (vals == null) return 0;
+            int applied = 0;
+            foreach (JProperty p in vals.Properties())
+            {
+                SettingDef d = _schema.Find(p.Name);
+                if (d == null || d.DeviceLocal) continue;
+                // A key counts as applied even when Set leaves the value unchanged. A wrong token
+                // type or an invalid choice or colour skips the key, and the remaining keys still
+                // import.
+                if (!TryImportValue(d, p.Value, out object v)) continue;
+                Set(d.Key, v);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Reads a file in the ExportJson / ExportPreset shape and stores its portable values as the
+        /// named preset without applying them. Values are checked and clamped as in ImportJson, and
+        /// keys the file leaves out fall back to their defaults when the preset is loaded. Returns how
+        /// many keys were kept; when that is 0 (malformed files included) no preset is created or
+        /// replaced. The name is trimmed as in SavePreset, and a blank name throws ArgumentException.
+        /// </summary>
+        public int ImportPreset(string name, string json)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("preset name");
+            JObject vals = ReadImportValues(json);
+            if (vals == null) return 0;
+            var snap = new JObject();
+            foreach (JProperty p in vals.Properties())
+            {
+                SettingDef d = _schema.Find(p.Name);
+                if (d == null || d.DeviceLocal) continue;
+                if (TryImportValue(d, p.Value, out object v)) snap[d.Key] = JToken.FromObject(v);
+            }
+            if (snap.Count == 0) return 0;
+            _presets[name.Trim()] = snap;
+            return snap.Count;
+        }
+
+        public void DeletePreset(string name)
+        {
+            if (name != null) _presets.Remove(name);
+        }
+
+        /// <summary>
+        /// Parses an import file. A top-level "values" object is used when present; otherwise the
+        /// root itself is read as the values, so {"volume":3} also imports. Returns null for text
+        /// that isn't a JSON object.
+        /// </summary>
+        private static JObject ReadImportValues(string json)
+        {
             JObject root = null;
             try { root = JToken.Parse(json ?? "") as JObject; }
             catch (Exception) { /* not JSON */ }
-            if (root == null) return 0;
-            // A top-level "values" object is used when present; otherwise the root itself is read
-            // as the values, so {"volume":3} also imports.
-            JObject vals = root["values"] as JObject ?? root; // tolerate a bare values object
-            int applied = 0;
-            foreach (JProperty p in vals.Properties())
-            {
-                SettingDef d = _schema.Find(p.Name);
-                if (d == null || d.DeviceLocal) continue;
-                JToken t = p.Value;
-                object v;
-                switch (d.Kind)
-                {
-                    // Only the JSON token type is checked here. Range limits are left to Normalize
-                    // inside Set, so an Int with Max 10 imported as 14 is stored as 10 and still
-                    // counted. A float token for an Int setting is rounded there.
-                    case SettingKind.Bool: if (t.Type != JTokenType.Boolean) continue; v = (bool)t; break;
-                    case SettingKind.Int:
-                    case SettingKind.Float: if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) continue; v = (double)t; break;
-                    default: if (t.Type != JTokenType.String) continue; v = (string)t; break;
-                }
-                // A key counts as applied even when Set leaves the value unchanged. Only an
-                // ArgumentException, such as an unknown choice, skips a key, and the remaining
-                // keys still import.
-                try { Set(d.Key, v); applied++; }
-                catch (ArgumentException) { /* invalid choice or colour — skip, keep others */ }
-            }
-            return applied;
-        }
-
-        public void DeletePreset(string name)
-        {
-            if (name != null) _presets.Remove(name);
+            if (root == null) return null;
+            return root["values"] as JObject ?? root; // tolerate a bare values object
+        }
+
+        /// <summary>
+        /// Only the JSON token type is checked before Normalize. Range limits are clamped rather than
+        /// rejected, so an Int with Max 10 imported as 14 becomes 10, and a float token for an Int
+        /// setting is rounded. An invalid choice or colour returns false.
+        /// </summary>
+        private static bool TryImportValue(SettingDef d, JToken t, out object v)
+        {
+            v = null;
+            switch (d.Kind)
+            {
+                case SettingKind.Bool: if (t.Type != JTokenType.Boolean) return false; v = (bool)t; break;
+                case SettingKind.Int:
+                case SettingKind.Float: if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) return false; v = (double)t; break;
+                default: if (t.Type != JTokenType.String) return false; v = (string)t; break;
+            }
+            try { v = Normalize(d, v); return true; }
+            catch (ArgumentException) { v = null; return false; } // invalid choice or colour
         }
 
         /// <param name="portableOnly">When true skips device-local settings — the shape
